The family summary shows its member count only as plain numbers such as "30/30", so a player has to compare the two to see whether the family still has room. Layouts should be able to show a visual sign for a full family and another for one with free places, always in step with the count. Layouts that use neither sign must keep working as they do now.

UpdateFamCnt writes one string into txtFamCnt: the size of famUserList, a slash and famInfo.max_user. That is all the member count offers. With 30 members and a cap of 30 the label reads "30/30", with 12 members it reads "12/30", and nothing else on the panel reacts to the difference. The values needed to tell the two cases apart are already at hand in that line, so the missing part is a place for a layout to attach something and a comparison to drive it.

I add two GameObject fields, objFamFull and objFamOpen, and switch them from UpdateFamCnt itself. Driving them there means nobody has to remember a second call: ElementFamInfo already calls UpdateFamCnt and ChangeFamCnt(true) on its own, and any call that rewrites the numbers then rewrites the badges too. Colouring the label would be the other obvious route, but it forces one look on every layout and needs a stored normal colour to return to. Objects that are switched on and off leave the look to whoever builds the layout.

The comparison has to choose between two counters. ChangeFamCnt moves famInfo.curr_user, while the label counts famUserList. If the badge followed curr_user, it could claim the family is full beside a label reading "29/30" whenever the two drift apart. I therefore compare famUserList.Count, the same number the player reads. Whether the list and curr_user always move together is a separate question, and I leave both counters as they are.

Two edges matter. A list longer than the cap, say 31 members against 30, should still count as full, so the test is "at least" and not "equal". A max_user of zero or below most likely means the cap was not filled in, and an empty list against zero would otherwise pass as full; I treat such a family as open. For 30 of 30 the label stays "30/30", objFamFull becomes active and objFamOpen inactive. For 12 of 30 the label stays "12/30" and the two are reversed. Both fields are optional and each is checked separately, so existing layouts, which have neither assigned, get the same label and nothing more. PopFamInfo and ElementFamInfo need no change, since no existing signature moves.

The comment in ChangeFamCnt says it redraws the count label, which becomes incomplete, so I extend it to mention the badges. A test should pin the label text together with both active states for a count below, at and above the cap, and for a cap of zero. It should also cover only one badge being assigned, and neither. One more case is worth having: fill the list to the cap, update, then take a member out and update again, to show that the full badge goes off and the open one comes back.

@@ -29,6 +29,13 @@
     public ExtendScrollFamUser grid;
 
     /// <summary>
+    /// Optional badges for the member count: one for a family with every place taken, one for a
+    /// family that still has room. A layout may assign both, either or neither.
+    /// </summary>
+    public GameObject objFamFull;
+    public GameObject objFamOpen;
+
+    /// <summary>
     /// Shared state assigned by SetBaseInfo and read by the update methods.
     /// </summary>
     protected FamInfo famInfo;
@@ -70,12 +77,33 @@
         // Shows the member list size against the family cap; for example, 12 members and a
         // max_user of 30 give "12/30".
         txtFamCnt.text = string.Format("{0}/{1}", famUserList.Count, famInfo.max_user);
+
+        UpdateFamFull();
+    }
+
+    protected bool IsFamFull()
+    {
+        // Counts the same member list as the label, so the badges always agree with the numbers.
+        // A cap of zero or below is taken as not set, and such a family is never full.
+        return famInfo.max_user > 0 && famUserList.Count >= famInfo.max_user;
+    }
+
+    protected void UpdateFamFull()
+    {
+        bool isFull = IsFamFull();
+
+        // Each badge is optional, so a layout without one skips it.
+        if (objFamFull != null)
+            objFamFull.SetActive(isFull);
+
+        if (objFamOpen != null)
+            objFamOpen.SetActive(!isFull);
     }
 
     protected void ChangeFamCnt(bool pAdd)
     {
         // Moves the stored member counter by one in either direction, then redraws the count
-        // label.
+        // label and its badges.
         if (pAdd == true)
             famInfo.curr_user++;
         else
